The five methods that list scheduled tasks (all, by link, paged, paged by link, and recycled) each repeat the same client set-up, call and disposal. Each also begins with an empty-array placeholder that is always overwritten and is never returned. A comment has to explain that it is not a fallback. The repetition makes these readers tedious to maintain, and the dead placeholder invites the wrong reading that failed calls yield an empty list. The listing methods should share one way of talking to the service. Their signatures and behaviour for callers must stay exactly as they are.

Today each listing method, List, ListForLink, PagedList, PagedListForLink and ListRecycled, follows one shape. It declares a local `tasks` set to `new SelteRia.Model.ScheduledTasks.Task[0] as IEnumerable<...>`. It opens a `using` block around a new `ServicesClient<TasksClient>`, awaits one `Tasks_...Async` call through `client.GetClient()`, assigns the result to `tasks` and returns it. Only the proxy call and its arguments differ between the five. The empty array is dead. It is overwritten on every successful path, and an exception from the await skips the return entirely. That is why List carries a two-line comment saying it is not a fallback.

I want the `using`/`GetClient()`/await sequence written once for these readers. I will add a private static generic helper, `ListFromService<TResult>`, that takes a `Func<TasksClient, Task<TResult>>`. It creates the client in a `using` block, passes `client.GetClient()` to the delegate and returns the awaited value as `IEnumerable<SelteRia.Model.ScheduledTasks.Task>`. Each public method then shrinks to one line, `return await ListFromService(client => client.Tasks_ListAsync());` or the equivalent with its own arguments. The empty-array placeholder and its explanatory comment simply disappear, because nothing needs a starting value anymore.

The generic parameter is there on purpose. A plain `Func<TasksClient, Task<IEnumerable<...>>>` would be simpler to write. But the proxy methods probably return a concrete collection such as an array, and `Task<T>` is not covariant. A lambda returning `Task<Task[]>` would not convert to that delegate type. With `TResult` constrained to `IEnumerable<SelteRia.Model.ScheduledTasks.Task>`, the compiler infers `TResult` from whatever each proxy call returns. The helper then converts the awaited value to the sequence type, which is the same conversion the current assignment to the `IEnumerable` local performs. I am also relying on `GetClient()` returning `TasksClient`, which it probably does given the generic argument. That needs checking when it compiles.

I considered one helper for every method in the class, including single-object getters, `Add`/`Update` and the void recycle/restore/delete calls. That would need three or four overloads and would touch every method. The listing readers are where the duplication is most uniform and where the misleading placeholder lives, so I keep the scope to them. `Add` and `Update` also start from an empty array, but they are writes with their own `records` naming. They can follow later if the pattern proves itself. The count, get, find and execution methods stay untouched.

Behaviour must not move. The public methods keep their `public static async` signatures and return types, so callers compile and await them exactly as before. A new client is still created per call and disposed as soon as the awaited call completes. Nothing is cached between calls. Exceptions are unchanged too. The helper is itself `async`, so a failure in the `ServicesClient` constructor, in `GetClient()` or in the proxy call still lands in the returned task, and the public method's `await` rethrows it as it does now.

Take `ListForLink(type, 42)`. Today it creates a client, awaits `Tasks_ListForLinkAsync(type, 42)`, stores the sequence, disposes the client and returns that sequence. Afterwards the lambda captures `type` and `42`, and the helper awaits `Tasks_ListForLinkAsync(type, 42)` inside its `using` and returns the same sequence. If the service throws, both versions propagate the exception and never produce the empty array. For `PagedListForLink(type, 7, 2, 25)` the argument order stays `type, linkId, pageIndex, pageSize`, as the doc comment states.

The file header currently says every method creates its own client in a `using` block. That stays true per call but not per method body once the listing methods delegate. So I will reword it to say every call does this and that the listing methods share one private helper. The helper is private, so no name other files rely on changes. `Func` comes from `System`, which is already imported, so no new import is needed.

A test with a stubbed proxy should confirm four things. Each of the five listing methods passes its arguments through unchanged. Each returns the service's sequence. A proxy exception still surfaces to the caller rather than yielding an empty sequence. And the client is disposed after each call.

@@ -1,11 +1,11 @@
 /*
  * Static wrappers over the TasksClient service proxy for scheduled tasks. They cover counting with
  * a TaskFilter, plain, per-link and paged listing, lookup by id or name, creation, batch add and
- * update, and recycle, restore and delete. They also fetch and update executions. Every method
+ * update, and recycle, restore and delete. They also fetch and update executions. Every call
  * creates its own ServicesClient<TasksClient> in a using block, awaits exactly one call through
- * GetClient(), and returns the awaited value, so no client is kept between calls. Because the Task
- * alias names the threading type, the scheduled-task model is always written as
- * SelteRia.Model.ScheduledTasks.Task.
+ * GetClient(), and returns the awaited value, so no client is kept between calls. The listing
+ * methods share one private helper for this. Because the Task alias names the threading type,
+ * the scheduled-task model is always written as SelteRia.Model.ScheduledTasks.Task.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
     public class Tasks
     {
+        private static async Task<IEnumerable<SelteRia.Model.ScheduledTasks.Task>> ListFromService<TResult>(Func<TasksClient, Task<TResult>> request)
+            where TResult : IEnumerable<SelteRia.Model.ScheduledTasks.Task>
+        {
+            using (var client = new ServicesClient<TasksClient>())
+            {
+                return await request(client.GetClient());
+            }
+        }
+
+
         /// <summary>
         /// The filter is passed through unchanged; the count comes entirely from the service.
         /// </summary>
@@ -38,14 +48,7 @@
 
         public static async Task<IEnumerable<SelteRia.Model.ScheduledTasks.Task>> List()
         {
-            // Empty-array starting value, overwritten by the awaited list; it is not a fallback
-            // for failed calls.
-            var tasks = new SelteRia.Model.ScheduledTasks.Task[0] as IEnumerable<SelteRia.Model.ScheduledTasks.Task>;
-            using (var client = new ServicesClient<TasksClient>())
-            {
-                tasks = await client.GetClient().Tasks_ListAsync();
-            }
-            return tasks;
+            return await ListFromService(client => client.Tasks_ListAsync());
         }
 
 
@@ -56,12 +59,7 @@
         /// </summary>
         public static async Task<IEnumerable<SelteRia.Model.ScheduledTasks.Task>> ListForLink(LinkTypes type, int linkId)
         {
-            var tasks = new SelteRia.Model.ScheduledTasks.Task[0] as IEnumerable<SelteRia.Model.ScheduledTasks.Task>;
-            using (var client = new ServicesClient<TasksClient>())
-            {
-                tasks = await client.GetClient().Tasks_ListForLinkAsync(type, linkId);
-            }
-            return tasks;
+            return await ListFromService(client => client.Tasks_ListForLinkAsync(type, linkId));
         }
 
 
@@ -72,12 +70,7 @@
         /// </summary>
         public static async Task<IEnumerable<SelteRia.Model.ScheduledTasks.Task>> PagedList(int pageIndex, int pageSize)
         {
-            var tasks = new SelteRia.Model.ScheduledTasks.Task[0] as IEnumerable<SelteRia.Model.ScheduledTasks.Task>;
-            using (var client = new ServicesClient<TasksClient>())
-            {
-                tasks = await client.GetClient().Tasks_PagedListAsync(pageIndex, pageSize);
-            }
-            return tasks;
+            return await ListFromService(client => client.Tasks_PagedListAsync(pageIndex, pageSize));
         }
 
 
@@ -88,24 +81,14 @@
         /// </summary>
         public static async Task<IEnumerable<SelteRia.Model.ScheduledTasks.Task>> PagedListForLink(LinkTypes type, int linkId, int pageIndex, int pageSize)
         {
-            var tasks = new SelteRia.Model.ScheduledTasks.Task[0] as IEnumerable<SelteRia.Model.ScheduledTasks.Task>;
-            using (var client = new ServicesClient<TasksClient>())
-            {
-                tasks = await client.GetClient().Tasks_PagedListForLinkAsync(type, linkId, pageIndex, pageSize);
-            }
-            return tasks;
+            return await ListFromService(client => client.Tasks_PagedListForLinkAsync(type, linkId, pageIndex, pageSize));
         }
 
 
 
         public static async Task<IEnumerable<SelteRia.Model.ScheduledTasks.Task>> ListRecycled()
         {
-            var tasks = new SelteRia.Model.ScheduledTasks.Task[0] as IEnumerable<SelteRia.Model.ScheduledTasks.Task>;
-            using (var client = new ServicesClient<TasksClient>())
-            {
-                tasks = await client.GetClient().Tasks_ListRecycledAsync();
-            }
-            return tasks;
+            return await ListFromService(client => client.Tasks_ListRecycledAsync());
         }
 
 
